The three conversions that turn client-side collections of envelopes, publish-list data and receipt attachments into create/update/delete batches each spell out the same details by hand. The rule that decides whether an id means a new or a stored item appears three times, and the steps that set up an entity list appear nine times. A correction made in one conversion can easily be missed in the others. Please restate the rule and the list setup once and have all three conversions rely on them. The resulting batches must stay exactly as they are today, including null for parts with nothing in them.

Each of the three TransformToCUDList methods walks the nodes of its collection, looks at node.Value.Id, and places the converted node either in NewEntities or in ExistingEntities of the batch. After that it copies the removed ids into DeletedEntities. The types differ from one method to the next, but the decisions do not, and today those decisions are written out in full every time.

Two separate pieces of knowledge are being repeated. The first is the id rule: a missing id, or one that is zero or below, means the item is not stored yet. It stands as the same two-part condition in the envelope, publish-list and attachment loops. The second is how an entity list comes into being: the CustomListDataContract is created, its Items is set to a new CustomList, and only then is something added. That sequence occurs three times per method, so nine times altogether.

Nothing is wrong with the results. The weakness is that the file only stays correct if every future change is made in all the copies. The header comment admits as much when it says a change to one region usually belongs in all three. If someone adjusted the threshold for envelopes only, the compiler would not object, and attachments would quietly go on following the old rule.

So I want the id rule to be one small predicate and the list setup to be one small generic method, both private to this static class. IsNewEntityId takes a nullable long and returns true when there is no value or the value is at most zero. AppendEntity takes the current list, which may be null, and an item; it builds the list with its Items when needed, adds the item and returns the list. The caller stores the returned list back on the batch, which keeps the method free of any knowledge about which of the three properties it is serving.

I considered going further and writing a single generic split that takes a collection and two conversion delegates. That needs a common view of the three batch contracts, and of the three collection types, so that the generic code can reach NewEntities or RemovedIds. The batch types probably share something, since TransformLists accepts them as type arguments, but I would have to check what that is and which constraints it brings. Without it, the generic version would need a handful of getter and setter delegates per type, and that reads worse than a short loop. Leaving the loops in place and sharing only the two rules gives most of the benefit at little risk.

Another tempting simplification is to create the batch at the top of each method. That would change behaviour. The comment on the lazy creation says that it is what lets the method return null when nothing was found, and callers put the result straight into outgoing contracts, for example into PublishListDataItems or ReceiptRecipients properties. An empty batch in place of null could mean something different to whoever reads it, so the batch has to appear only when there is an item to carry.

There is a smaller repetition that can go safely, though. Inside the node loop, both the create branch and the update branch start by creating the batch if it is missing. Since every node ends up in one branch or the other, the batch is always needed as soon as the loop body runs. I can therefore create it once at the start of the body, before the id is examined. With no nodes the body never runs, so that path still leaves the variable null. The deletion block keeps its own creation, because a collection may carry only removed ids.

Take envelopes with node ids null, 0 and 5, and removed ids holding 7. Under the present code the first node creates the batch and the NewEntities list and is added; the second is added to the same list because zero satisfies the condition; the third fails it, so ExistingEntities is built and receives it; finally DeletedEntities is built and receives 7. With the shared methods, IsNewEntityId answers true, true and false for the three ids, and AppendEntity builds each list on its first call and reuses it afterwards. The outcome is two new entities, one existing entity and one deletion in both cases.

A second example is an attachment collection with one node whose id is -3 and no removed ids. Today the node goes to NewEntities, and neither ExistingEntities nor DeletedEntities is touched. With the new code the predicate returns true for -3, one call to AppendEntity fills NewEntities, and the other two properties are never assigned. That is why I prefer assigning each property only at the point where an item is appended, instead of gathering three local lists and copying all of them over at the end: whatever a freshly constructed contract holds in an unused property stays as it is.

Order is preserved too. AppendEntity always adds to the list it is given, so new and existing nodes keep their relative order within their own group, and removed ids are copied in the order in which they are enumerated. Duplicates, zeros and negative values among the removed ids are still passed through unfiltered. It would be easy to slip some cleaning into a shared method, but that would be a different request, and the service may depend on seeing what the client sent.

The generic method has to work both for contract types and for long, since DeletedEntities is a list of long. The existing code already constructs CustomListDataContract and CustomList with both kinds of argument, so I put no constraint on the type parameter. The type argument is inferred from the list and the item at each call, which keeps the calls short. The id parameter is declared as a nullable long, in line with the removed ids; Id on the models is probably the same type, and a narrower nullable integer would convert implicitly anyway.

Because the class is partial, the new names must not clash with members in its other files. IsNewEntityId and AppendEntity are specific enough that a clash is unlikely, and the compiler would report one at once. Other files of the class contain TransformToCUDList methods for further types, such as receipts and publish-list items, and those probably have the same shape. They could take up the shared methods later, but I leave them alone here, as this file can be put right by itself.

The comments need to follow the code. The explanation of the id threshold belongs on the predicate, and the remark that a container and its Items are built together belongs on the append method, along with the consequence that an unused group stays null and should be read as none. The header should stop saying that the regions repeat everything, and instead say that they repeat only the walk over their own types while the rule and the list setup live in one place.

Tests should pin the batches down instead of the private methods. For each of the three types I would cover ids null, 0, a negative value and 1, because 0 and 1 sit on either side of the threshold. I would also check a collection holding only removed ids, one holding only stored nodes where NewEntities must remain null, and one with nothing at all where the result must be null. A case with two or more items in each group confirms that AppendEntity reuses the list it built and keeps the order.

@@ -5,8 +5,10 @@
  * new or existing entities, using the per-item TransformToCreate and TransformToUpdate overloads.
  * It then appends the collection's removed ids as deletions. Each Transform overload passes a
  * batch, the current node list and the per-item Transform overloads to
- * ModelsAdapterHelper.TransformLists and returns what it produces. The three regions repeat the
- * same shape for different types, so a change to one usually belongs in all three.
+ * ModelsAdapterHelper.TransformLists and returns what it produces. The rule that tells new
+ * entities from stored ones and the way entity lists are built live once, in the shared helpers
+ * region. The three type regions repeat only the walk over their own types, so a change to that
+ * walk usually belongs in all three.
  */
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Collections;
@@ -22,6 +24,38 @@
     public static partial class VortalreceiverModelsAdapter
     {
         
+        #region Shared CUD list helpers
+
+        /// <summary>
+        /// The single rule that tells new entities from stored ones. A missing id, or any value of
+        /// zero or below, counts as not yet stored, so the node is sent as a create; only positive
+        /// ids become updates.
+        /// </summary>
+        private static bool IsNewEntityId(long? id)
+        {
+            return !id.HasValue || id.Value <= 0;
+        }
+
+        /// <summary>
+        /// Adds item at the end of entities and returns the list, which the caller stores back on
+        /// its batch. Pass null for a group that has no list yet. A group that never receives an
+        /// item is never built, so it stays null on the batch, and consumers should read null as
+        /// none.
+        /// </summary>
+        private static CustomListDataContract<T> AppendEntity<T>(CustomListDataContract<T> entities, T item)
+        {
+            if (entities == null)
+            {
+                // The container and its Items list are built together, once, on first need.
+                entities = new CustomListDataContract<T>();
+                entities.Items = new CustomList<T>();
+            }
+            entities.Add(item);
+            return entities;
+        }
+
+        #endregion
+
         #region Envelope
 
         /// <summary>
@@ -38,37 +72,20 @@
                 {
                     foreach (var node in model.Value)
                     {
-                        // A missing Id, or any value of zero or below, counts as not yet stored,
-                        // so the node is sent as a create; only positive ids become updates.
-                        if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
-                        {
-                            // The batch is created lazily on the first item of any kind, which is
-                            // what lets the method return null when nothing was found.
-                            if (dc == null)
-                                dc = new EnvelopeCUDListDataContract();
-                            if (dc.NewEntities == null)
-                            {
-                                // The container and its Items list are built together, once, on
-                                // first need. A batch holding only updates therefore leaves
-                                // NewEntities null, and consumers should read null as none.
-                                dc.NewEntities = new CustomListDataContract<EnvelopeCreateDataContract>();
-                                dc.NewEntities.Items = new CustomList<EnvelopeCreateDataContract>();
-                            }
-                            dc.NewEntities.Add(TransformToCreate(node.Value));
+                        // The batch is created lazily on the first item of any kind, which is what
+                        // lets the method return null when nothing was found. Every node lands in
+                        // one of the two groups, so it is needed as soon as there is a node.
+                        dc = dc ?? new EnvelopeCUDListDataContract();
+                        if (IsNewEntityId(node.Value.Id))
+                        {
+                            dc.NewEntities = AppendEntity(dc.NewEntities, TransformToCreate(node.Value));
                         }
                         else
                         {
-                            if (dc == null)
-                                dc = new EnvelopeCUDListDataContract();
-                            if (dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new CustomListDataContract<EnvelopeUpdateDataContract>();
-                                dc.ExistingEntities.Items = new CustomList<EnvelopeUpdateDataContract>();
-                            }
                             // Each group keeps the relative order its nodes had in model.Value,
                             // but the interleaving of new and existing nodes is lost once they are
                             // split into two lists.
-                            dc.ExistingEntities.Add(TransformToUpdate(node.Value));
+                            dc.ExistingEntities = AppendEntity(dc.ExistingEntities, TransformToUpdate(node.Value));
                         }
                     }
                 }
@@ -76,18 +93,12 @@
                 // client still yields a batch that carries only removed ids.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dc == null)
-                        dc = new EnvelopeCUDListDataContract();
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
+                    dc = dc ?? new EnvelopeCUDListDataContract();
                     // Ids are copied as given and in order, with no filtering of duplicates, zero
                     // or negative values.
                     foreach (var id in model.RemovedIds)
                     {
-                        dc.DeletedEntities.Add(id);
+                        dc.DeletedEntities = AppendEntity(dc.DeletedEntities, id);
                     }
                 }
             }
@@ -119,31 +130,18 @@
                 {
                     foreach (var node in model.Value)
                     {
-                        // Same rule as for envelopes: an Id that is null or at most zero means
-                        // create, and a positive Id means update.
-                        if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
-                        {
-                            if (dc == null)
-                                dc = new PublishListDataCUDListDataContract();
-                            if (dc.NewEntities == null)
-                            {
-                                dc.NewEntities = new CustomListDataContract<PublishListDataCreateDataContract>();
-                                dc.NewEntities.Items = new CustomList<PublishListDataCreateDataContract>();
-                            }
-                            dc.NewEntities.Add(TransformToCreate(node.Value));
+                        // Created on the first node, as for envelopes, so that a collection with
+                        // nothing to send still gives null.
+                        dc = dc ?? new PublishListDataCUDListDataContract();
+                        if (IsNewEntityId(node.Value.Id))
+                        {
+                            dc.NewEntities = AppendEntity(dc.NewEntities, TransformToCreate(node.Value));
                         }
                         else
                         {
                             // Reached only for positive ids, so ExistingEntities never receives a
                             // node the service has not already assigned an id to.
-                            if (dc == null)
-                                dc = new PublishListDataCUDListDataContract();
-                            if (dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new CustomListDataContract<PublishListDataUpdateDataContract>();
-                                dc.ExistingEntities.Items = new CustomList<PublishListDataUpdateDataContract>();
-                            }
-                            dc.ExistingEntities.Add(TransformToUpdate(node.Value));
+                            dc.ExistingEntities = AppendEntity(dc.ExistingEntities, TransformToUpdate(node.Value));
                         }
                     }
                 }
@@ -151,16 +149,10 @@
                 // deletions survive even when every remaining node is new.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dc == null)
-                        dc = new PublishListDataCUDListDataContract();
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
+                    dc = dc ?? new PublishListDataCUDListDataContract();
                     foreach (var id in model.RemovedIds)
                     {
-                        dc.DeletedEntities.Add(id);
+                        dc.DeletedEntities = AppendEntity(dc.DeletedEntities, id);
                     }
                 }
             }
@@ -195,28 +187,15 @@
                     foreach (var node in model.Value)
                     {
                         // New attachments go through TransformToCreate and stored ones through
-                        // TransformToUpdate, with the same Id threshold of zero used above.
-                        if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
-                        {
-                            if (dc == null)
-                                dc = new FenlalioReceiptAttachmentCUDListDataContract();
-                            if (dc.NewEntities == null)
-                            {
-                                dc.NewEntities = new CustomListDataContract<FenlalioReceiptAttachmentCreateDataContract>();
-                                dc.NewEntities.Items = new CustomList<FenlalioReceiptAttachmentCreateDataContract>();
-                            }
-                            dc.NewEntities.Add(TransformToCreate(node.Value));
+                        // TransformToUpdate; either way the batch is needed from here on.
+                        dc = dc ?? new FenlalioReceiptAttachmentCUDListDataContract();
+                        if (IsNewEntityId(node.Value.Id))
+                        {
+                            dc.NewEntities = AppendEntity(dc.NewEntities, TransformToCreate(node.Value));
                         }
                         else
                         {
-                            if (dc == null)
-                                dc = new FenlalioReceiptAttachmentCUDListDataContract();
-                            if (dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new CustomListDataContract<FenlalioReceiptAttachmentUpdateDataContract>();
-                                dc.ExistingEntities.Items = new CustomList<FenlalioReceiptAttachmentUpdateDataContract>();
-                            }
-                            dc.ExistingEntities.Add(TransformToUpdate(node.Value));
+                            dc.ExistingEntities = AppendEntity(dc.ExistingEntities, TransformToUpdate(node.Value));
                         }
                     }
                 }
@@ -224,16 +203,10 @@
                 // DeletedEntities stays null otherwise.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dc == null)
-                        dc = new FenlalioReceiptAttachmentCUDListDataContract();
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
+                    dc = dc ?? new FenlalioReceiptAttachmentCUDListDataContract();
                     foreach (var id in model.RemovedIds)
                     {
-                        dc.DeletedEntities.Add(id);
+                        dc.DeletedEntities = AppendEntity(dc.DeletedEntities, id);
                     }
                 }
             }
